When a restore looks for General-formatted cells and something goes wrong, all a caller gets is one number. An area Excel refused to read, an area skipped because the format probes ran out, and a cell that could not be set back to General all add to the same total, and most of these leave no trace of where they happened. A caller should be able to get the count per cause, and a short readable summary that names the first few places for each. The existing total must keep its value.

The present code reports every shortfall through `Unchecked`, an integer that goes up by one whenever something is missed. Three quite different things feed it: a read that Excel refuses, a budget of probes that reaches zero, and a write of General that throws. By the time a caller reads the number, the difference is gone. That matters because the answers differ: a spent budget suggests restoring a smaller selection, while a failed write means a cell may now show its value in the wrong format.

The location is lost as well, for most cases. In `Before`, only the failure to list the areas is logged, and that message does not say which target it was. The failure to count the areas, the failure to fetch one of them, and a false answer from `Scan` are all silent. Only `PutBack` writes an address to the log.

The cause is mostly the `bool` that `Scan` returns. It says false when the budget is already at zero, false when `area.NumberFormat` throws, and `settled && ok` at the end, which folds a stop for lack of probes and a stop for a failed read into one value. So the first step is to let `Scan` say why. I make it return a nullable `Cause`, where null means the area is settled, and `Before` passes any cause on.

Inside the walk, a failed read already clears `ok`, but running out of probes leaves no mark: the delegate just answers `Stop`. I add a local `spent`, set at exactly that point. Testing `left` for zero afterwards would be shorter but wrong in one case: the last probe can be the one that throws, which leaves `left` at zero although the real trouble is the read. The flag records the request that was refused, not the state of the counter.

The order of the final checks keeps today's verdict. If `ok` is false the area is `Unreadable`, whatever the walk returned; otherwise a settled walk gives null; otherwise `spent` decides between `BudgetSpent` and `Unreadable`. An area therefore counts as missed exactly when `settled && ok` is false now. The last fallback covers a walk that ends unsettled for neither reason. I do not expect that often, but calling it unreadable is more honest than blaming the budget.

For storage I considered three separate integer properties. That would give the counts but not the places, and each new cause would need another property plus another term in the sum. A list with one entry per miss would hold everything, but once the budget is gone every remaining area is a miss, and asking Excel for an address each time is a call across to Excel for text nobody will read. So I keep an array of counts indexed by `Cause`, and a list of places that stops growing at `MaxPlaces`, five, for each cause.

`Unchecked` becomes the sum of those counts. It stays an `int` property with the same name, and its setter is private today, so nothing outside the class can be assigning to it. Every spot that adds one to it now goes through `Miss`, which adds one to a single count, so the total comes out the same. The log texts stay as they are too.

The fetch of a single area needs some care. If `areas[a]` itself throws there is no range to name, while if `area.Rows.Count` throws there is one. I start `area` at null so that the catch can hand over whatever it has, and `Miss` counts a null range without naming it. For the two failures at the top of `Before`, the place is the whole target. `Miss` takes addresses from `TypedCells.SafeAddr`, which `PutBack` already calls in its own catch; judging by that use and its name it probably does not throw, and that deserves a quick check because `Before` now relies on it in its catches.

Take a target of two areas, A1:A10 uniformly General and C1:D5, with a budget of 1. Today the first probe returns a string, the area is kept and the budget falls to 0; the second area meets `budget <= 0`, `Scan` returns false and `Unchecked` is 1, with nothing said about why. With the new lines `Unchecked` is still 1, `CountOf(Cause.BudgetSpent)` is 1, the other two counts are 0, and `Describe` gives "1 left when the probes ran out: " followed by the address of C1:D5.

Now take seven cells that all refuse the write in `PutBack`. Today that is `Unchecked` 7 and seven log entries. Afterwards the total and the entries are the same, and `Describe` gives "7 could not be put back to General: " with the first five addresses and then " and 2 more". If both causes occur in one restore, the parts are joined with a semicolon in the order of the enum. When nothing was missed the summary is an empty string, so a caller can append it without asking first.

I leave it to callers to decide whether to show the summary. Logging it from `Before` would be premature, because the writes that can still fail come later in `PutBack`, and the object is only complete after that. Nesting `Cause` in the class also keeps a very general word out of the namespace.

A test should pin down the split first: a budget of zero gives one `BudgetSpent` per area, and a budget that dies partway through a mixed area gives the same cause once, not once per piece. A read that throws on the last available probe must come out as `Unreadable`. Beyond that, I would check that `Unchecked` always equals the sum of the three counts, that a sixth miss of one cause is counted but not named, and that an area which could not be fetched at all still appears in the count.

@@ -16,10 +16,55 @@
         /// <summary>Format probes a restore may spend.</summary>
         internal const int ReadBudget = 20_000;
 
-        /// <summary>Areas whose format could not be read, and cells whose format could not be put back.</summary>
-        internal int Unchecked { get; private set; }
+        /// <summary>Why an area or a cell counts toward Unchecked.</summary>
+        internal enum Cause
+        {
+            Unreadable,     // Excel did not give the area or its format
+            BudgetSpent,    // the probes ran out before the area was settled
+            NotPutBack      // General could not be written back
+        }
+
+        /// <summary>Places named per cause; any beyond that are only counted.</summary>
+        internal const int MaxPlaces = 5;
+
+        /// <summary>Areas whose format was not fully read, and cells whose format could not be put back:
+        /// the sum over all causes.</summary>
+        internal int Unchecked => _counts.Sum();
 
         private readonly List<Excel.Range> _general = new List<Excel.Range>();
+        private readonly int[] _counts = new int[Enum.GetValues(typeof(Cause)).Length];
+        private readonly List<(Cause cause, string place)> _places = new List<(Cause cause, string place)>();
+
+        /// <returns>The part of Unchecked that is due to one cause.</returns>
+        internal int CountOf(Cause cause) => _counts[(int)cause];
+
+        /// <returns>One line with the count and the first places of each cause; empty when nothing was
+        /// missed.</returns>
+        internal string Describe()
+        {
+            var parts = new List<string>();
+            foreach (Cause cause in Enum.GetValues(typeof(Cause)))
+            {
+                var count = CountOf(cause);
+                if (count == 0) continue;
+                var text = cause == Cause.Unreadable ? $"{count} could not be read"
+                    : cause == Cause.BudgetSpent ? $"{count} left when the probes ran out"
+                    : $"{count} could not be put back to General";
+                var places = _places.Where(p => p.cause == cause).Select(p => p.place).ToList();
+                if (places.Count > 0) text += ": " + string.Join(", ", places);
+                if (places.Count > 0 && count > places.Count) text += $" and {count - places.Count} more";
+                parts.Add(text);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <param name="at">Where it happened; null when there is no range to name.</param>
+        private void Miss(Cause cause, Excel.Range at)
+        {
+            _counts[(int)cause]++;
+            // An address is a call to Excel, so only the first few are asked for.
+            if (at != null && _counts[(int)cause] <= MaxPlaces) _places.Add((cause, TypedCells.SafeAddr(at)));
+        }
 
         /// <summary>
         /// The budget is shared across calls by ref, so one restore can spend it over several
@@ -32,43 +77,46 @@
             Excel.Areas areas;
             int n;
             try { areas = target.Areas; }
-            catch (Exception ex) { Log.Error("General formats: the restore's areas could not be listed", ex); found.Unchecked++; return found; }
+            catch (Exception ex) { Log.Error("General formats: the restore's areas could not be listed", ex); found.Miss(Cause.Unreadable, target); return found; }
             try { n = areas.Count; }
-            catch { found.Unchecked++; return found; }
+            catch { found.Miss(Cause.Unreadable, target); return found; }
             for (var a = 1; a <= n; a++)
             {
-                Excel.Range area;
+                Excel.Range area = null;        // stays null when the area itself cannot be had
                 int rows, cols;
                 try { area = areas[a]; rows = area.Rows.Count; cols = area.Columns.Count; }
-                catch { found.Unchecked++; continue; }
-                // A false Scan means the area was only partly read or not read at all, and it
+                catch { found.Miss(Cause.Unreadable, area); continue; }
+                // A cause from Scan means the area was only partly read or not read at all, and it
                 // counts once toward Unchecked.
-                if (!found.Scan(area, rows, cols, ref budget)) found.Unchecked++;
+                var missed = found.Scan(area, rows, cols, ref budget);
+                if (missed != null) found.Miss(missed.Value, area);
             }
             return found;
         }
 
         /// <param name="budget">Decremented per probe; at zero the area is left unread.</param>
-        private bool Scan(Excel.Range area, int rows, int cols, ref int budget)
-        {
-            if (budget <= 0) return false;
+        /// <returns>Null when the area is settled, otherwise why it is not.</returns>
+        private Cause? Scan(Excel.Range area, int rows, int cols, ref int budget)
+        {
+            if (budget <= 0) return Cause.BudgetSpent;
             budget--;
             object first;
             try { first = area.NumberFormat; }
-            catch { return false; }
+            catch { return Cause.Unreadable; }
             // A string answer means the whole area has one format, so one probe settles it; a
             // mixed area answers with a non-string.
-            if (first is string nf) { if (IsGeneral(nf)) _general.Add(area); return true; }
+            if (first is string nf) { if (IsGeneral(nf)) _general.Add(area); return null; }
 
             // The budget is copied into a local for the delegates and written back after the walk.
             var left = budget;                  // a ref local cannot be captured
             var ok = true;
+            var spent = false;                  // a probe was wanted after the last one was used
             var found = new List<Excel.Range>();
             var settled = UniformScan.Walk(1, 1, rows, cols, rows >= cols,
                 delegate (int r1, int c1, int r2, int c2, out string v)
                 {
                     v = null;
-                    if (left <= 0) return UniformScan.Answer.Stop;
+                    if (left <= 0) { spent = true; return UniformScan.Answer.Stop; }
                     // Each sub-range probe costs one unit; once the budget runs out the walk stops
                     // and the area is reported unsettled.
                     left--;
@@ -88,7 +136,9 @@
             // was actually spent.
             budget = left;
             _general.AddRange(found);
-            return settled && ok;
+            if (!ok) return Cause.Unreadable;
+            if (settled) return null;
+            return spent ? Cause.BudgetSpent : Cause.Unreadable;
         }
 
         /// <returns>Cells put back to General.</returns>
@@ -107,7 +157,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Unchecked++;
+                    Miss(Cause.NotPutBack, g);
                     Log.Error($"General formats: {TypedCells.SafeAddr(g)} could not be put back to General", ex);
                 }
             }
